The switch tests check that every outlet stays English while translation is off, but coming back on they only recheck the label, the banner and the game's own table. A TMP text, an IMGUI text, Jotunn's lookup of a key added while off, or the mod's own settings in ConfigurationManager could stay English after switching back and no test would notice. The off phase also never sets the same text on TMP that translates when on. Nothing covers the two conditions overlapping, where one ends while the other still holds. Verbose logging with translation off is also untested.

The helper AllStayEnglishThenTranslate is the core of these tests. It sets a label while translation is on and adds a Jotunn table with a `_on` key. It then runs a block of checks inside whatever `off` wrapper the caller passes, and afterwards checks that translation works again. Inside the wrapper it covers every outlet the mod has: the label, a TMP text, the HUD banner, an IMGUI draw, a table added while off (through both `Localization.instance.Localize` and `Cool.JotunnTranslate`), and the ConfigurationManager window. After the wrapper returns, the "back on" part checks much less. It covers the label, the banner, the game's lookup of the off-time key and the `_on` key. TMP, IMGUI, Jotunn's own lookup and the ConfigurationManager window are never checked again.

That asymmetry is a real hole. Suppose the TMP hook or the IMGUI hook stayed detached after the switch flipped back, or Jotunn's table kept the English "Map markers" while the game's table got "地图标记". Every test here would still pass. The file's own header promises that everything translates again once the condition ends, so the back-on part should cover the same outlets the off part does.

For TMP I need a text whose Chinese I know from this file. The verbose-log test already relies on `Cool.SetTmp("Open Map")` producing "打开地图", because it asserts that no log line contains that Chinese when verbose is off. So back on, `SetTmp("Open Map")` should give "打开地图" in `Cool.Tmp.text`. For IMGUI, setting `Cool.ImguiText = "Open Map"` and waiting a frame should leave "打开地图" in `GUI.Drawn`. I then clear `ImguiText` again so later tests start clean.

For the key added while off, the game's table already gets "地图标记" after three frames. I add the matching check on `Cool.JotunnTranslate("$" + token)`, so both lookups are pinned the same way they are pinned while off. For the ConfigurationManager window, the off check asserts that "启用" is not drawn. The on counterpart asserts that it is drawn once the window opens again, which means the mod's own settings are shown in Chinese again.

The off phase gets sharper too. Today it sets the TMP to "Deals 12 damage to Cool Sword", a sentence whose translation never appears in the file. I also set "Open Map" on the TMP and expect "Open Map", because that is a text known to translate when on. The IMGUI check already asserts "Open Map" is present. I add that "打开地图" is absent, in the same way the window check pairs Contains with DoesNotContain. No existing assertion is dropped or loosened.

The larger gap is overlap. There are two facts: the switch alone, through `Game.With("00 - 总开关", "启用汉化", false, a)`, and English alone, through `Game.InLanguage("English", a)`. Neither tests that lifting one condition while the other still holds keeps everything English. A plausible mistake is that flipping the switch back on re-applies translation unconditionally, forgetting the game is English. The reverse mistake is that leaving English re-enables translation although the switch is still off.

The `off` parameter already makes this cheap to cover without a second helper. I write wrappers that enter one condition, enter and leave the other with a frame inside, and only then run the checks. For the first case the wrapper is `Game.InLanguage("English", () => { Game.With(switch, false, () => Game.Frames()); a(); })`. The checks therefore run in an English game whose switch has just been turned back on. For the second case the nesting is inverted: English is entered and left inside a switched-off session. Each gets its own token, "cm_switch_back_english" and "cm_english_then_off", so their Jotunn keys do not clash with the existing runs, as the helper's comment requires. Once the outer wrapper exits, both conditions are gone, and the strengthened back-on checks apply unchanged.

Here is an example. In the first new case, `Cool.SetLabel("Open Map")` runs after the switch is back on but the game is English. It must leave `Cool.Label.text` as "Open Map". If only the switch were consulted, it would become "打开地图" and the assertion would fail. After `InLanguage` returns, the same call must give "打开地图".

I considered writing these overlap scenarios as separate inline test bodies rather than reusing the helper. That would duplicate forty lines of checks and let the two copies drift. The helper was built around an arbitrary `off` action precisely so that new ways of stopping translation can reuse it.

The verbose-log test shows that with verbose on, a translated label write logs `(归属) CoolModUI: "Open Map" -> "打开地图"`. Nothing says what verbose logging does while translation is off. It should report no replacement, since none happens. I nest `Game.With` for the verbose setting inside `Game.With` for the master switch, call `SetLabel("Open Map")`, and assert no captured line contains "打开地图". That catches a hook that computes and logs a translation while still returning the English text.

Finally, I update the header comment and the class summary so they mention the overlapping conditions and verbose logging while off. The helper's inline comments stay true, except the token comment, which still speaks of two runs. I extend the back-on comment to say that every outlet translates again and that both lookups get the Chinese.

@@ -1,7 +1,9 @@
 /*
  * Checks that with the master switch off, or with the game in English, no outlet changes any text,
- * and that everything translates again once that condition ends. Also checks the verbose log and
- * the debug string that traces one text in and out.
+ * and that everything translates again once that condition ends. The two conditions also overlap:
+ * ending one while the other still holds must change nothing either. Also checks the verbose log
+ * (which reports nothing while translation is off) and the debug string that traces one text in
+ * and out.
  */
 using System.Linq;
 using CoolMod;
@@ -11,7 +13,8 @@
 
 namespace ValheimCN.Tests
 {
-    /// <summary>Job 16: 启用汉化 off or an English game leave every text alone; the two logging switches.</summary>
+    /// <summary>Job 16: 启用汉化 off or an English game, alone or overlapping, leave every text alone; the
+    /// two logging switches.</summary>
     [Collection("game")]
     public class SwitchTests
     {
@@ -40,11 +43,15 @@
                 Assert.Equal("Open Map", Cool.Label.text);
                 Cool.SetTmp("Deals 12 damage to Cool Sword");
                 Assert.Equal("Deals 12 damage to Cool Sword", Cool.Tmp.text);
+                // The same text that translates on TMP once on stays English here.
+                Cool.SetTmp("Open Map");
+                Assert.Equal("Open Map", Cool.Tmp.text);
                 Cool.Banner("Shrine of Coolness");
                 Assert.Equal("Shrine of Coolness", CoolHud.Shown);
                 Cool.ImguiText = "Open Map";
                 Game.Frames();
                 Assert.Contains("Open Map", GUI.Drawn);
+                Assert.DoesNotContain("打开地图", GUI.Drawn);
                 Cool.ImguiText = null;
                 // A table added while off must stay English in both the game's table and Jotunn's
                 // lookup.
@@ -60,15 +67,28 @@
                 Assert.DoesNotContain("启用", GUI.Drawn);
                 CM.Instance.DisplayingWindow = false;
             });
-            // Back on, texts set again translate, and the key added while off gets its dictionary
-            // Chinese after a few frames.
+            // Back on, texts set again translate through every outlet, and the key added while off
+            // gets its dictionary Chinese after a few frames in both the game's table and Jotunn's
+            // lookup.
             Cool.SetLabel("Open Map");
             Assert.Equal("打开地图", Cool.Label.text);
+            Cool.SetTmp("Open Map");
+            Assert.Equal("打开地图", Cool.Tmp.text);
             Cool.Banner("Shrine of Coolness");
             Assert.Equal("酷炫神龛", CoolHud.Shown);
+            Cool.ImguiText = "Open Map";
+            Game.Frames();
+            Assert.Contains("打开地图", GUI.Drawn);
+            Cool.ImguiText = null;
             Game.Frames(3);
             Assert.Equal("地图标记", Localization.instance.Localize("$" + token));
+            Assert.Equal("地图标记", Cool.JotunnTranslate("$" + token));
             Assert.Equal("来自 Jotunn 的问候", Localization.instance.Localize("$" + token + "_on"));
+            CM.Instance.DisplayingWindow = true;
+            Game.Frames();
+            // ConfigurationManager's window draws the mod's own settings in Chinese again.
+            Assert.Contains("启用", GUI.Drawn);
+            CM.Instance.DisplayingWindow = false;
         }
 
         [Fact]
@@ -84,12 +104,40 @@
         }
 
         [Fact]
+        public void Switch_back_on_in_an_English_game_still_changes_nothing()
+        {
+            // The switch goes off and on again while the game stays English; English alone must
+            // keep every text as it is until the language changes back.
+            AllStayEnglishThenTranslate(a => Game.InLanguage("English", () =>
+            {
+                Game.With("00 - 总开关", "启用汉化", false, () => Game.Frames());
+                a();
+            }), "cm_switch_back_english");
+        }
+
+        [Fact]
+        public void Leaving_English_with_the_switch_off_still_changes_nothing()
+        {
+            // The game goes to English and back while the switch stays off; the switch alone must
+            // keep every text as it is until it is turned on again.
+            AllStayEnglishThenTranslate(a => Game.With("00 - 总开关", "启用汉化", false, () =>
+            {
+                Game.InLanguage("English", () => Game.Frames());
+                a();
+            }), "cm_english_then_off");
+        }
+
+        [Fact]
         public void Verbose_log_shows_replacements_and_debug_strings_trace_their_texts()
         {
             var log = _game.LogOf(() => Game.With("02 - 调试", "输出详细日志", true, () => Cool.SetLabel("Open Map")));
             Assert.Contains(log, l => l.Contains("(归属) CoolModUI: \"Open Map\" -> \"打开地图\""));
             // Without verbose logging, a translated TMP write leaves no line with the Chinese.
             Assert.DoesNotContain(_game.LogOf(() => Cool.SetTmp("Open Map")), l => l.Contains("打开地图"));
+            // With translation switched off, even verbose logging reports no replacement.
+            var offLog = _game.LogOf(() => Game.With("00 - 总开关", "启用汉化", false,
+                () => Game.With("02 - 调试", "输出详细日志", true, () => Cool.SetLabel("Open Map"))));
+            Assert.DoesNotContain(offLog, l => l.Contains("打开地图"));
 
             var debug = Game.Setting<string>("02 - 调试", "调试串");
             // The debug string only has to be part of the text, so "Welcome to" traces the whole
